The health bar loses a health update that arrives before the component's Start has run, for example when the bar is added at runtime and the game panel pushes the current health in the same frame. At that point the maximum health has not been read yet, so the fill comes out as full (or not a number for zero health). When Start then runs, it resets both layers to full and wipes the update. The bar should show the correct fill and play its usual drop or gain animation no matter whether the first update comes before or after Start.

The bar turns a health value into a fill by dividing it by `_floatOriginHealth`. That field is only assigned inside `ResetValue`, and `ResetValue` is only reached from `Start`. The comment in `ResetValue` states the precondition outright: the maximum must be set before `SetPlayerHealth` runs, and Start is what sets it. Nothing enforces that order, though. Unity runs Start just before the component's first Update, not at the moment the component is created. So any `SetPlayerHealth` call made in between hits a zero maximum.

This is a realistic case here. The bar is created with `AddComponent<FadeHealthBar>()` while the scene is built, and the gameplay panel calls `playerHealthBar.SetPlayerHealth(health)` with the current value. If the panel does that during setup, or when the player spawns in the same frame, the call lands before Start.

Take a start health of 100 and `SetPlayerHealth(60)` before Start. `60 / 0` is positive infinity, and `Mathf.Clamp01` turns it into 1. `_currentFillValue` still holds its default of 0 because only `ResetValue` sets it to 1. So `1 < 0` is false and the else branch runs: the back fill is set to 1 and the front fill tweens from 1 to 1. One frame later Start calls `ResetValue`, which sets every fill field and both images back to 1. The player is at 60 but the bar shows full until the next health change. With a health of 0 the result is worse. `0 / 0` is NaN, which the clamp most likely passes through unchanged. The NaN comparison is false, so the else branch writes NaN into the fill before Start overwrites it with 1.

Two separate things go wrong, and both come from the same gap. The first is the division against an unset maximum. The second is Start resetting state that an earlier call already set up. The fix should cover both. Whichever of Start or the first `SetPlayerHealth` comes first reads the maximum and resets the fills, and whichever comes second must leave that state alone.

I'm adding a private `_initialized` flag. `ResetValue` sets it once it has read `GameManager.instance.playerStartHealth` and put both fills at full. `SetPlayerHealth` calls `ResetValue` first when the flag is still false. `Start` only calls `ResetValue` when the flag is false. I considered two other routes. Moving the setup into Awake would fix the ordering for `AddComponent`, but Awake runs immediately inside `AddComponent`, before the scene code has assigned `imgHealthBar` and `imgFadeHealthBar`, so `ResetValue` would touch null images. Reading the maximum fresh from `GameManager` on every call would fix the division but not the reset in Start. Lazy setup on first use keeps `ResetValue` as the single place where the bar is put into its starting state.

With the change, the same `SetPlayerHealth(60)` before Start first runs `ResetValue`. That sets the maximum to 100 and `_currentFillValue`, both fill fields and both images to 1. The new fill is then 0.6, and `0.6 < 1` takes the drop branch. The front image jumps to 0.6 and the back image slides from 1 to 0.6 over one second, which is exactly what a hit looks like after Start. When Start then runs, it sees the flag and does nothing, so the tween keeps going. When the call order is the usual one, with Start first, nothing changes. Start resets and sets the flag, and later calls skip the extra reset.

Some edge cases. The `tween.Kill()` at the top of `ResetValue` is harmless on the lazy path, because no tween exists yet. The flag only guards the first setup, so `ResetValue` keeps working as a full reset if it is ever reached again. The images must be assigned before the first `SetPlayerHealth`. That is already required today, because the method writes `fillAmount` on both. If the bar's GameObject starts inactive, Start never runs until activation, and the lazy path now covers updates made in that window too. A start health of zero in `GameManager` would still divide by zero. That is a configuration problem rather than an ordering one, and I'm leaving it alone.

The file header says Start does the reset, and the comment in `ResetValue` says Start is what sets the maximum. Both become false, so I'm rewording them to say Start or the first `SetPlayerHealth` call, whichever comes first. I'm also putting a short comment on `Start` explaining why it may skip the reset. The callers need no changes. `SetPlayerHealth` keeps its signature, and the public image fields are untouched.

A test should build the bar with both images assigned and call `SetPlayerHealth` with a lower value without invoking Start. It should then check that the front fill equals the new ratio and that the back fill is still 1 before the tween advances. It should then invoke Start and check that both fills keep those values instead of returning to full. A second case should call Start first and then `SetPlayerHealth`, and confirm the existing drop behaviour. That is the front fill below the previous back fill, with the back fill unchanged until the tween runs.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-layer health bar: a front fill image and a back fill image, where one jumps to the
  * new value and the other follows it with a one-second DOTween animation. A drop leaves a trailing
- * strip that shrinks, and a gain grows in. Start resets both fills to full and reads the maximum
- * health from GameManager. SetPlayerHealth then turns each health value into a 0–1 fill and picks
+ * strip that shrinks, and a gain grows in. Start, or the first SetPlayerHealth call if it comes
+ * earlier, resets both fills to full and reads the maximum health from GameManager; the other one
+ * leaves that state alone. SetPlayerHealth then turns each health value into a 0–1 fill and picks
  * which image jumps and which animates.
  */
 using UnityEngine;
@@ -21,17 +22,26 @@
         private float _healthBarFillValue = 1;
         private float _currentFillValue;
         private float _newFillValue;
+        // Set once the maximum health has been read and both fills reset, by whichever of Start or
+        // the first SetPlayerHealth call comes first.
+        private bool _initialized;
 
         private Tweener tween;
 
-        // Use this for initialization
+        // Use this for initialization. A SetPlayerHealth call can arrive before Start, for example
+        // right after the component is added; that call already set the bar up, so Start must not
+        // reset it to full and throw the update away.
         void Start()
         {
-            ResetValue();
+            if (!_initialized) ResetValue();
         }
 
         public void SetPlayerHealth(float newHealth)
         {
+            // Reads the maximum health and resets both fills to full if Start has not run yet, so
+            // the first value is never divided by an unset maximum and animates down from full.
+            if (!_initialized) ResetValue();
+
             // Stops any running tween first so the two bars never animate at once. The stopped
             // tween leaves its field at the last value it reached, and that value becomes the
             // start of the next animation.
@@ -69,8 +79,9 @@
         private void ResetValue()
         {
             if (tween != null) tween.Kill();
-            // Fill is health divided by this value, so it must be set before SetPlayerHealth runs;
-            // Start does that through ResetValue.
+            // Fill is health divided by this value, so it must be set before any fill is computed;
+            // Start or the first SetPlayerHealth call, whichever comes first, does that through
+            // ResetValue.
             _floatOriginHealth = GameManager.instance.playerStartHealth;
             _fadeHealthBarFillValue = 1;
             _healthBarFillValue = 1;
@@ -79,6 +90,8 @@
 
             imgHealthBar.fillAmount = 1;
             imgFadeHealthBar.fillAmount = 1;
+
+            _initialized = true;
         }
     }
 }
